The "updating" message in the feed browser ignores which tab is open. On the Twitter tab, a running Facebook update covers the Twitter activities just drawn, and the All tab, which holds only Facebook and LinkedIn, does the same for a Twitter update. Timer refreshes and contact-list loads announce themselves equally blindly. The message should appear only when a network belonging to the selected tab is being updated. Which networks belong to which tab is spelled out separately in three handlers; it should be settled in one place, with each tab's contacts and activities staying as they are.

The control decides in several places what the selected tab means, and the places do not agree. The tab-changing handler, UpdateContactListView and the search box's button handler each translate a page name into network keys by hand. The code that puts the updating message into the browser does no such translation at all. It looks at every network, or at none, and writes over whatever the user is reading.

The clearest case is tabControl_SelectedPageChanged. It clears the search, calls UpdateBrowser to draw the new tab, and then tests runningUpdateList for "fb", "li" and "tw" together. Suppose the user moves to tabTW while "fb" is true and the other two are false. The condition is true, so the Twitter activities drawn a moment earlier are replaced by a message about an update that has nothing to do with them. Under the new condition the shown networks are just "tw", its flag is false, and the drawn activities stay.

The All tab shows the same fault from the other side. Both tab rebuilds deliberately leave Twitter out of tabALL, for contacts and for activities. Yet with only "tw" running, the present condition is true there as well, so the message announces data that tab never displays. With the new lines tabALL stands for "li" and "fb", and the answer is false. If "li" is running on tabALL, both versions show the message, which is right.

UpdateContactListCallback repeats the three-flag test, softened by a check that ActualActivitys is empty. That softening does not help an empty Twitter tab: when a Facebook contact load ends and its activity update starts, the tab is told that activities are being updated. If Twitter is not being updated, no Twitter data is on its way to replace that text. I keep the emptiness check and narrow only the question of whose update counts.

UpdateContactLists has a similar gap. Once any network's load has started and no activities are displayed, it shows the contact-list message, whichever network that was. Here the relevant flags are the ones under the "cl" keys, set just before each BeginInvoke. The helper therefore has to answer for either kind of work, and I give it a boolean argument that selects the plain key or the "cl" key. The else branch, which calls UpdateInterface when no load was started, keeps its meaning: it is there because no callback will follow.

TimedUpdate is the bluntest of them, since it shows the activities message on every tick without asking anything. At that point the contact loads have only just been started, so testing the activity flags alone would often miss the refresh that is about to happen for the current tab. I test both kinds there. A tick that refreshes only Facebook leaves the Twitter tab alone, while on tabFB the same tick still shows the message. UpdateData still runs on every tick regardless.

I considered writing the page-name comparison once more inside each of these conditions. That would fix the symptom and leave seven places to keep in step, three of which already carry long if chains. The better base is a single table from tab name to network keys, from which the rebuild, the search reset and the message conditions all take their answer. If the All tab ever gains Twitter, the contents and the message then change together.

The order of the keys deserves care. For tabALL both rebuilds load contacts for "li" first and "fb" second, but activities for "fb" first and "li" second. Contacts from several networks are probably merged into shared Contact objects as they are loaded, so swapping that order could change which account supplies a name. I store the pair as "li", "fb" for the contact loop and keep a separate fixed order of "fb", "li", "tw" for activities, skipping keys the tab does not hold. Each tab then gets the same calls in the same sequence as today.

The two rebuild bodies differ only in where the page name comes from. The changing handler must use e.Page, because the incoming page is not yet the selected one, whereas UpdateContactListView reads SelectedTabPage. I keep that distinction at the call sites and pass the resulting keys to one shared method that clears, loads, sorts and invalidates. A page name outside the table gives an empty array, so the lists are emptied and nothing is loaded, exactly as when none of the present branches match.

The search button handler guards more than the other two: it tolerates a missing tab control or page and checks SocialNetworkMap.ContainsKey before each activity load. I carry both guards into the shared helpers. For the tab handlers this means a network absent from the map is skipped when activities are loaded, though their contact loading stays unguarded as it is now. A null selected page in UpdateContactListView yields empty lists instead of an exception, which seems the sensible reading of having no tab.

Threading needs a thought, because the callback of BeginInvoke runs on a pool thread and the new conditions read tabControl.SelectedTabPage there. This only reads a property and a name, and the same method already sorts ContactList and calls Invalidate from that thread. Remembering the shown networks in a field would avoid the read, but the field would need a correct value before the first tab change and could drift from the real selection. I prefer asking the control, and it still has to be checked that the tab control accepts such reads off the UI thread.

There is also a small race between starting a load and asking whether it runs. If a contact load finishes before UpdateContactLists reaches its test, the "cl" flag may already be down and the message is skipped. That is harmless, since the callback then makes its own decision on the activity flags. The present code would instead announce a load that is already over.

Callers are not affected in what they call. The three contact-list menu items all go through UpdateContactLists, whose signature and start conditions stay put, and UpdateContactListView keeps its name and lack of parameters for the other part of the class that uses it. What the user notices is only that the message no longer appears for work outside the open tab; the browser then keeps what it was showing. I do not change the fact that a tab switch covers drawn activities when that tab's own network is busy, because that is a separate choice.

A test should pin the mapping first: for each of the four page names, which networks are asked for contacts and activities, and in which order for tabALL. Next come the message cases on a tab switch: tabTW with only "fb" running shows nothing, tabALL with only "tw" running shows nothing, and tabALL with "li" running does show it. For the callback, an empty tabTW during a Facebook activity update should stay silent, and an empty tabFB in the same state should not. A timer tick with only "clfb" set gives the matching pair for contact loads.

@@ -6,7 +6,8 @@
  * marks it in runningUpdateList under a "cl" key. UpdateContactListCallback then starts that
  * network's activity update and re-enables the timer. Tab, grid and search handlers rebuild
  * ContactList and ActualActivitys from already loaded data, and SaveSettings persists options,
- * sessions and hidden browser classes.
+ * sessions and hidden browser classes. One table maps each tab to its networks; it decides both
+ * what a tab holds and whose running updates may put the updating message into the browser.
  */
 #region
 
@@ -45,6 +46,19 @@
 #region Variablen und Publicmethoden
 public partial class ActivityFeedForm : UserControl, IObserver
 {
+// Networks shown on each tab, in the order their contacts are loaded. The all tab leaves Twitter
+// out.
+private static readonly Dictionary<string, string[]> networksByTab = new Dictionary<string, string[]>
+{
+{ "tabFB", new[] { "fb" } },
+{ "tabLI", new[] { "li" } },
+{ "tabTW", new[] { "tw" } },
+{ "tabALL", new[] { "li", "fb" } }
+};
+
+// Activities are always loaded in this order, whatever the order of the contacts.
+private static readonly string[] activityLoadOrder = { "fb", "li", "tw" };
+
 #region ActivityFeed
 public void ExtCreateFacebookEvent(string EventName, string EventLocation, string EventDescription, DateTime EventStart, DateTime EventEnd)
 {
@@ -502,6 +516,72 @@
 #region UpdateMethoden
 
 /// <summary>
+/// Returns the network keys of a tab, or an empty array for a tab without networks.
+/// </summary>
+private static string[] GetNetworksOfTab(string tabName)
+{
+string[] networks;
+return networksByTab.TryGetValue(tabName, out networks) ? networks : new string[0];
+}
+
+/// <summary>
+/// Returns the network keys of the tab that is selected right now.
+/// </summary>
+private string[] GetShownNetworks()
+{
+if (tabControl == null || tabControl.SelectedTabPage == null)
+return new string[0];
+return GetNetworksOfTab(tabControl.SelectedTabPage.Name);
+}
+
+/// <summary>
+/// True while a network of the selected tab is loading its contact list (contactLists true) or
+/// updating its activities (contactLists false).
+/// </summary>
+private bool IsShownNetworkUpdating(bool contactLists)
+{
+foreach (string snKey in GetShownNetworks())
+{
+// Contact-list loads are marked under the "cl" keys, activity updates under the plain ones.
+if (runningUpdateList[contactLists ? "cl" + snKey : snKey])
+return true;
+}
+return false;
+}
+
+/// <summary>
+/// Rebuilds contacts and activities for the given networks from data already held in memory.
+/// </summary>
+private void RebuildLists(string[] networks)
+{
+// The list is emptied first so that it holds only the given networks afterwards.
+ContactList.Clear();
+foreach (string snKey in networks)
+{
+GetContactListWithoutWebRequest(snKey);
+}
+ContactList.Sort();
+
+ReloadActivities(networks);
+
+// Invalidate triggers OnPaint, which refreshes the contact grid and the loading icon.
+Invalidate();
+}
+
+/// <summary>
+/// Replaces the displayed activities with those of the given networks, without a web request.
+/// </summary>
+private void ReloadActivities(string[] networks)
+{
+ActualActivitys.Clear();
+foreach (string snKey in activityLoadOrder)
+{
+if (Array.IndexOf(networks, snKey) >= 0 && SocialNetworkMap.ContainsKey(snKey))
+GetActivitiesWithoutWebRequest(snKey);
+}
+}
+
+/// <summary>
 /// Timercall für Updatebox
 /// </summary>
 /// <param name="source"></param>
@@ -522,6 +602,8 @@
 // Starts the async contact-list loads. Activity updates follow from UpdateContactListCallback once
 // each load ends.
 UpdateContactLists();
+// A refresh that does not concern the selected tab leaves its activities on screen.
+if (IsShownNetworkUpdating(true) || IsShownNetworkUpdating(false))
 SetBrowserToRunningUpdate(Resources.Strings.BROWSER_UPDATING_ACTIVITIES);
 UpdateData();
 }
@@ -545,88 +627,15 @@
 /// <param name="e"></param>
 private void tabControl_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
 {
-// The list is emptied first so the rebuild below holds only the newly selected tab's networks.
-ContactList.Clear();
-bool getFacebook = false, getTwitter = false, getLinkedIn = false;
-if (e.Page.Name.Equals("tabFB"))
-{
-GetContactListWithoutWebRequest("fb");
-getFacebook = true;
-}
-else if (e.Page.Name.Equals("tabLI"))
-{
-GetContactListWithoutWebRequest("li");
-getLinkedIn = true;
-}
-else if (e.Page.Name.Equals("tabTW"))
-{
-GetContactListWithoutWebRequest("tw");
-getTwitter = true;
-}
-else if (e.Page.Name.Equals("tabALL"))
-{
-// The all tab loads LinkedIn and Facebook but leaves Twitter out, both for contacts and
-// activities.
-GetContactListWithoutWebRequest("li");
-GetContactListWithoutWebRequest("fb");
-getFacebook = true;
-getLinkedIn = true;
-getTwitter = false;
-}
-
-ContactList.Sort();
-
-// Activities are rebuilt from data already held in memory for the same networks chosen above, so
-// no web request is made here.
-ActualActivitys.Clear();
-if (getFacebook) GetActivitiesWithoutWebRequest("fb");
-if (getLinkedIn) GetActivitiesWithoutWebRequest("li");
-if (getTwitter) GetActivitiesWithoutWebRequest("tw");
-
-// Invalidate triggers OnPaint, which refreshes the contact grid and the loading icon.
-Invalidate();
+// The incoming page is not selected yet, so its name comes from the event.
+RebuildLists(GetNetworksOfTab(e.Page.Name));
 }
 
 private void UpdateContactListView()
 {
-ContactList.Clear();
-
-bool getFacebook = false, getTwitter = false, getLinkedIn = false;
-
 // Same rebuild as the page-changing handler, but driven by the page that is already selected
 // instead of the incoming one.
-if (tabControl.SelectedTabPage.Name.Equals("tabFB"))
-{
-GetContactListWithoutWebRequest("fb");
-getFacebook = true;
-}
-else if (tabControl.SelectedTabPage.Name.Equals("tabLI"))
-{
-GetContactListWithoutWebRequest("li");
-getLinkedIn = true;
-}
-else if (tabControl.SelectedTabPage.Name.Equals("tabTW"))
-{
-GetContactListWithoutWebRequest("tw");
-getTwitter = true;
-}
-else if (tabControl.SelectedTabPage.Name.Equals("tabALL"))
-{
-GetContactListWithoutWebRequest("li");
-GetContactListWithoutWebRequest("fb");
-getFacebook = true;
-getLinkedIn = true;
-getTwitter = false;
-}
-
-ContactList.Sort();
-
-ActualActivitys.Clear();
-if (getFacebook) GetActivitiesWithoutWebRequest("fb");
-if (getLinkedIn) GetActivitiesWithoutWebRequest("li");
-if (getTwitter) GetActivitiesWithoutWebRequest("tw");
-
-Invalidate();
+RebuildLists(GetShownNetworks());
 }
 
 /// <summary>
@@ -640,9 +649,9 @@
 tbSearch.Text = null;
 gridViewContacts.ActiveFilter.Clear();
 UpdateBrowser();
-// If any activity update is still running, the browser shows the updating message over the freshly
-// drawn activities.
-if (runningUpdateList["fb"] || runningUpdateList["li"] || runningUpdateList["tw"])
+// If an activity update of this tab's networks is still running, the browser shows the updating
+// message over the freshly drawn activities. Updates of other networks do not disturb the tab.
+if (IsShownNetworkUpdating(false))
 SetBrowserToRunningUpdate(Resources.Strings.BROWSER_UPDATING_ACTIVITIES);
 }
 
@@ -1031,30 +1040,9 @@
 tbSearch.Tag = true;
 tbSearch.Text = null;
 
-// clear activity data grid
-ActualActivitys.Clear();
-// Activities are reloaded for the current tab with the same network choice as the tab handlers:
-// the all tab covers Facebook and LinkedIn, and Twitter only its own tab.
-if (tabControl != null && tabControl.SelectedTabPage != null)
-{
-if (SocialNetworkMap.ContainsKey("fb"))
-{
-if (tabControl.SelectedTabPage.Name == "tabALL" || tabControl.SelectedTabPage.Name == "tabFB")
-GetActivitiesWithoutWebRequest("fb");
-}
-
-if (SocialNetworkMap.ContainsKey("li"))
-{
-if (tabControl.SelectedTabPage.Name == "tabALL" || tabControl.SelectedTabPage.Name == "tabLI")
-GetActivitiesWithoutWebRequest("li");
-}
-
-if (SocialNetworkMap.ContainsKey("tw"))
-{
-if (tabControl.SelectedTabPage.Name == "tabTW")
-GetActivitiesWithoutWebRequest("tw");
-}
-}
+// The activities go back to everything the current tab holds, with the same network choice as the
+// tab handlers.
+ReloadActivities(GetShownNetworks());
 UpdateBrowser();
 }
 
@@ -1137,9 +1125,9 @@
 Logger.ErrorInstance.WriteLog(e.Message, e.StackTrace, "UpdateContactListCallback");
 }
 
-// The updating message is shown only while an activity update runs and nothing is displayed yet,
-// so existing activities stay visible.
-if (runningUpdateList["fb"] || runningUpdateList["li"] || runningUpdateList["tw"])
+// The updating message is shown only while an activity update of the selected tab's networks runs
+// and nothing is displayed yet, so existing activities stay visible.
+if (IsShownNetworkUpdating(false))
 {
 if (ActualActivitys.Count == 0)
 {
@@ -1185,7 +1173,8 @@
 // If no load was started, there will be no callback, so the interface is updated directly instead.
 if (updated)
 {
-if (ActualActivitys.Count == 0)
+// An empty tab announces the load only if one of its own networks is being loaded.
+if (ActualActivitys.Count == 0 && IsShownNetworkUpdating(true))
 SetBrowserToRunningUpdate(Resources.Strings.BROWSER_UPDATING_CONTACTLIST);
 }
 else
